A property's value list always draws on every row of its table, so it offers values that cannot occur together with what is already chosen for other columns. The only narrowing available is the pattern search, and that goes away when the filter is not enabled. Callers should be able to limit a value list to rows where one or more other columns hold given values, including rows where a column is null. These limits must all hold together and apply whether or not the filter is enabled. Value lists without limits must produce the same query and parameters as today.

The statement is a select of `_property_name`, optionally distinct, from `_table`, followed by `WhereString()` when `Enabled` is true and then by `OrderByString()`. Nothing in that sequence lets a caller say which rows the values should come from. The parameters match: `Offset`, `Limit`, `Field` and whatever `PutLikeParams` contributes. A value list for one column therefore covers the whole table, even when the caller already knows the values of other columns. Lists that depend on each other cannot be built from this class.

I want a caller to state column and value pairs on the filter and have the list respect them. A fluent method, `RestrictTo`, suits this because it returns the filter and can be called repeatedly. As far as I know, the program builds these filters either from a table and a field or from a field alone, once with `Distinct = false` in an initializer. Adding a method leaves all of those constructions compiling as they are, while another constructor argument would make the two existing string overloads harder to tell apart.

The obvious place for the conditions is next to `WhereString()`, but I don't like it. That text comes from the base class, and appending to it means relying on whether it starts with the keyword, whether it can be empty and whether it contains an `or` that needs brackets. It is also only appended when `Enabled` is true. A restriction describes which rows belong to the list at all, so it has to survive a disabled pattern search. Merging the two would need separate handling for each state of `Enabled`.

Instead I put the restrictions into the source of the select. With no restrictions, the source is the plain table name. Otherwise it is a bracketed select of all columns with its own where clause, aliased to the same table name. The outer where and ordering then apply to the narrowed rows without any change to their text. Reusing the table name as the alias means that a reference qualified with that name, should the base class write one, probably still resolves. This relies on the table being a plain identifier, which the class already asks for.

Values travel as Dapper parameters, as the paging values do. Each one is named by its position, `Restriction0`, `Restriction1` and so on, rather than by its column, so naming the same column twice cannot make one value overwrite another. Both the statement and `Params` get the name from one small helper, which keeps them from drifting apart. I assume the names added by `PutLikeParams` do not start with `Restriction`; that is probably so, but it is worth checking in the base class.

Null needs its own form, because comparing a column to a null parameter with an equals sign matches nothing in standard SQL. A null value becomes `is null` in the text and adds no parameter. The position still counts, so a null first restriction followed by a real one yields `Restriction1` as the only restriction parameter, and the text asks for exactly that name. Several restrictions are joined by `and`, so two different values for one column give an empty list. The method comment says that they must all hold.

Take table `Paths`, property `Name`, `Distinct` false and `Enabled` false. Today the text is `select Name from Paths` plus the ordering, and there is no way to narrow it. With `RestrictTo("Server", "alpha")` it becomes `select Name from (select * from Paths where Server = @Restriction0) Paths` plus the same ordering, and `Params` also carries `Restriction0` with the value `alpha`. Adding `RestrictTo("Owner", null)` extends the inner clause with ` and Owner is null` and leaves the parameters alone. Without any call to the method, the text is still `select Name from Paths` plus the ordering.

Two comments would become misleading. The header lists what is passed as parameters, so it has to mention restriction values. The remark in `ToString` says that no where clause is added when the filter is not `Enabled`, which no longer holds for the statement as a whole, since a restricted source carries its own. I reword it to speak of the pattern search only.

Tests should pin the exact text without restrictions, for both states of `Distinct`, since that is the compatibility promise. Beyond that they should cover one restriction with `Enabled` off and on, a null followed by a value to fix the numbering, and the same column given twice. A run against a real database with paging and a like-pattern active would confirm that the outer clauses accept the derived source.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-column select over a given table, used as the query behind value lists for one
- * property. The column and table names go straight into the SQL text, while paging values and the
- * base class's like-patterns go in as Dapper parameters. Only the query side is supported: the
+ * property. The column and table names go straight into the SQL text, while paging values, the
+ * values of row restrictions and the base class's like-patterns go in as Dapper parameters. Only
+ * the query side is supported: the
  * per-attribute value lookups all throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Configuration.Management.Database.Data;
 using Dapper;
@@ -15,6 +17,8 @@
     {
         private readonly string _property_name;
         private readonly string _table = "SearchResults";
+        private readonly List<KeyValuePair<string, object>> _restrictions =
+            new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Both table and property_name are concatenated into the statement unquoted, so each must
@@ -31,6 +35,44 @@
         {
         }
 
+        /// <summary>
+        /// Limits the value list to rows whose column holds the given value; null selects the rows
+        /// where the column is null. Restrictions must all hold, and they apply even when the
+        /// filter is not Enabled. Like property_name, column must be a plain identifier.
+        /// </summary>
+        public PropertyFilter RestrictTo(string column, object value)
+        {
+            _restrictions.Add(new KeyValuePair<string, object>(column, value));
+            return this;
+        }
+
+        private static string RestrictionName(int index)
+        {
+            return "Restriction" + index;
+        }
+
+        // The restricted rows keep the table's name as alias, so the outer clauses need no change.
+        private string SourceString()
+        {
+            if (_restrictions.Count == 0)
+                return _table;
+            var b = new StringBuilder();
+            b.Append(@"(select * from ");
+            b.Append(_table);
+            for (var i = 0; i < _restrictions.Count; i++)
+            {
+                b.Append(i == 0 ? @" where " : @" and ");
+                b.Append(_restrictions[i].Key);
+                if (_restrictions[i].Value == null)
+                    b.Append(@" is null");
+                else
+                    b.Append(@" = @").Append(RestrictionName(i));
+            }
+            b.Append(@") ");
+            b.Append(_table);
+            return b.ToString();
+        }
+
         public override object Params
         {
             get
@@ -39,6 +81,11 @@
                 p.Add("Offset", Offset);
                 p.Add("Limit", Limit);
                 p.Add("Field", _property_name);
+                for (var i = 0; i < _restrictions.Count; i++)
+                {
+                    if (_restrictions[i].Value != null)
+                        p.Add(RestrictionName(i), _restrictions[i].Value);
+                }
                 PutLikeParams(p);
                 return p;
             }
@@ -52,9 +99,9 @@
                 b.Append(@" distinct ");
             b.Append(_property_name);
             b.Append(@" from ");
-            b.Append(_table);
-            // When the filter is not Enabled no where clause is added, but the ordering is still
-            // appended.
+            b.Append(SourceString());
+            // When the filter is not Enabled the pattern search is left out, but the restrictions
+            // in the source still hold and the ordering is still appended.
             if (Enabled)
                 b.Append(WhereString());
             b.Append(OrderByString());
